When a user drags an asset over the inspection round list, nothing in the list shows which item the drop will hit. The only confirmation comes after the mouse is released, when the order has already changed, so a slip of a few pixels moves the asset to the wrong place.

While a drag is over the list, the item that would receive the drop should be clearly framed. The dragged item itself should not be framed, since dropping it there does nothing. The frame must disappear on leaving, dropping or cancelling. What the command receives stays the same.

The list reorders by drag and drop, and at present all of its knowledge about the target arrives at the last moment. The item style wires up a press handler and a drop handler, and nothing in between. From the moment DoDragDrop takes over until the button is released, no code in the control looks at which item the mouse is over, so the control has nothing to show the user.

That matters because the drop is unforgiving. ListBoxItem_Drop takes whatever item raised the event, works out two indices and hands them to ActionCommand at once. If the mouse is just across the border between two items, the neighbouring index is the one that goes out. The user finds out by looking at the new order and then has to repair it with another drag.

The information needed for feedback is already computed in the drop handler: the index of the dragged view model and the index of the one under the mouse. The handler also has the rule for when a drop means anything, because it only executes the command when the two differ. What is missing is asking the same question earlier, on drag enter and drag over, and drawing the answer.

I want the two moments to share one calculation instead of writing it twice. If the hover code had its own idea of a valid target, it could frame an item whose drop does nothing, or stay silent over one whose drop does something. So the lookup moves into GetDropIndices, which takes the item and the data object and returns the pair as a KeyValuePair of two ints. The drop handler passes that same pair to the command, so the parameter keeps its type, its order and its values.

For the drawing, the obvious alternative is to change the item's background or border from the handler. I prefer not to. The item style is built on top of another style, which probably has its own triggers for selection and hover, and a local value set from code would override those and then need restoring. An adorner sits above the item, leaves every property of the item alone, and goes away as a unit.

I also considered a thin insertion line between items, which many reorderable lists show. The control only sends a source index and a target index; whether the item lands before or after the target is decided by whoever implements the command. A line on the wrong side would be worse than none. A frame around the target claims only what this control knows, namely which item the drop acts on.

The adorner has to be invisible to hit testing. It covers the item exactly, so if it took part in hit testing the drag would find the frame instead of the item below it, the item would get a leave event, the frame would vanish and the cycle would start again. Setting IsHitTestVisible to false in its constructor prevents that. The pen uses the system highlight brush, so the colour follows the user's Windows theme and needs no new resource.

Enter, over and leave all bubble, so moving between a text and an icon inside the same item can raise a leave followed by an enter. Clearing on leave and framing again on enter handles this, because both happen without waiting for a repaint as far as I know. I attach the same handler to drag over as well, so that even if a leave clears a frame that was just placed, the next over event puts it back. When the frame is already on the right item the handler does nothing further, so repeated over events do not pile up adorners.

Take a list with three items and drag the first one onto the third. Today the hover shows nothing, and the drop computes 0 and 2 and executes the command with the pair (0, 2). With the new handlers, hovering over the third item yields the same 0 and 2, they differ, and the item gets its frame; the drop removes the frame and executes the command with (0, 2). Hovering back over the first item yields 0 and 0, so any frame is cleared, and a drop there still does nothing.

The second case is data that is not in this list. The present drop handler gets -1 as the source index and still passes it on, so something foreign dropped on the third item produces (-1, 2). I keep that as it is, since a command may rely on it, and the frame appears there too because the drop does trigger the command. If both lookups give -1 the indices are equal, so there is neither a frame nor a command call.

Cleaning up needs care at three exits. Leaving an item clears through the leave setter. A drop raises no leave event, so the drop handler clears first, before the command runs; otherwise the frame could linger on a container while the items are being reordered or while the command does something slow. Finally, ClearDropTarget is called right after DoDragDrop returns, which covers a drag that starts here and is cancelled without a usable leave event, for instance because the framed container is gone by then.

Removing the adorner goes through its own visual parent instead of asking for the layer of the framed item again. If the item has been taken out of the tree in the meantime, looking up the layer from the item could fail, while the parent of the adorner is the layer that actually holds it. If it has no layer any more there is nothing to remove, and the field is reset either way. Likewise, if no adorner layer exists above an item, the handler simply shows no frame and the drop works as before.

The visible surface of the class does not grow: the new members are private, and the adorner is a private nested class. InspectionRoundAssetDragDropListBox derives from this control and gets the frame without any change of its own. I leave e.Effects and e.Handled alone in the new handlers, so the cursor and any outer drag handling should behave as they do now. The comment above the item style says what the event setters do, so it has to mention marking the target too.

A test on an STA thread with a list of three view models should pin down that a drop of the first on the third gives the command (0, 2), that a drop on itself gives nothing, and that foreign data still gives -1 as the source. For the frame, it should raise drag over on an item and check that its layer holds exactly one adorner, also after a second over event, and none after leave or drop. Flicker between the parts of an item and the look in a high contrast theme are better checked by hand.

@@ -1,8 +1,10 @@
 namespace ZenmeRex.Desktop.ViewModels.InspectionRounds.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -17,6 +19,11 @@
         private Point _dragStartPoint;
 
         /// <summary>
+        /// Frame around the item that would receive the drop, or null if no item is framed.
+        /// </summary>
+        private DropTargetAdorner _dropTargetAdorner;
+
+        /// <summary>
         /// Delegate command.
         /// </summary>
         private static DependencyProperty ActionCommandProperty = DependencyProperty.Register("ActionCommand", typeof(ICommand), typeof(DragAndDropListBox));
@@ -58,6 +65,34 @@
         }
 
         /// <summary>
+        /// Gets the index of the dragged item (key) and of the item below the mouse (value).
+        /// An index is -1 if the item is not in the list.
+        /// </summary>
+        /// <param name="listBoxItem">The item below the mouse.</param>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The source index and the target index.</returns>
+        private KeyValuePair<int, int> GetDropIndices(ListBoxItem listBoxItem, IDataObject data)
+        {
+            var target = listBoxItem.DataContext as InspectionRoundSelectedAssetViewModel;
+            var source = data.GetData(typeof(InspectionRoundSelectedAssetViewModel)) as InspectionRoundSelectedAssetViewModel;
+
+            return new KeyValuePair<int, int>(this.Items.IndexOf(source), this.Items.IndexOf(target));
+        }
+
+        /// <summary>
+        /// Removes the frame from the current drop target, if there is one.
+        /// </summary>
+        private void ClearDropTarget()
+        {
+            if (_dropTargetAdorner != null)
+            {
+                // The framed item may have left the visual tree, so the layer is taken from the adorner
+                (VisualTreeHelper.GetParent(_dropTargetAdorner) as AdornerLayer)?.Remove(_dropTargetAdorner);
+                _dropTargetAdorner = null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DragAndDropListBox"/> class.
         /// </summary>
         public DragAndDropListBox()
@@ -68,12 +103,16 @@
             // when the control is created or FindResource throws.
             Style style = Application.Current.FindResource("InspectionRoundSelectedAssetsStyle") as Style;
             // Create a style that we'll assign to the ListBox items. AllowDrop is required, and the
-            // event setters record the drag start position and handle the drop on an item.
+            // event setters record the drag start position, frame the drop target and handle the
+            // drop on an item.
             var itemContainerStyle = new Style(typeof(ListBoxItem), style);
             // Each item has to accept drops and record where the press began, so these handlers
             // are attached through the item style rather than on the list.
             itemContainerStyle.Setters.Add(new Setter(AllowDropProperty, true));
             itemContainerStyle.Setters.Add(new EventSetter(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListBoxItem_PreviewMouseLeftButtonDown)));
+            itemContainerStyle.Setters.Add(new EventSetter(DragEnterEvent, new DragEventHandler(ListBoxItem_DragOver)));
+            itemContainerStyle.Setters.Add(new EventSetter(DragOverEvent, new DragEventHandler(ListBoxItem_DragOver)));
+            itemContainerStyle.Setters.Add(new EventSetter(DragLeaveEvent, new DragEventHandler((sender, e) => ClearDropTarget())));
             itemContainerStyle.Setters.Add(new EventSetter(DropEvent, new DragEventHandler(ListBoxItem_Drop)));
             ItemContainerStyle = itemContainerStyle;
         }
@@ -105,6 +144,9 @@
                         // Delegates the process to the underlying OS. This process is supposed to finish
                         // if the transaction has completed or has been cancelled by any person.
                         DragDrop.DoDragDrop(listBoxItem, listBoxItem.DataContext, DragDropEffects.Move);
+
+                        // However the drag ended, no frame may stay behind.
+                        ClearDropTarget();
                     }
                 }
             }
@@ -122,6 +164,33 @@
         }
 
         /// <summary>
+        /// Triggered while something is dragged over an item. Frames the item if a drop would act on it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void ListBoxItem_DragOver(object sender, DragEventArgs e)
+        {
+            var listBoxItem = (ListBoxItem)sender;
+            var indices = GetDropIndices(listBoxItem, e.Data);
+
+            if (indices.Key == indices.Value)
+            {
+                // Dropping an item on itself does nothing, so it is not framed
+                ClearDropTarget();
+            }
+            else if (_dropTargetAdorner == null || _dropTargetAdorner.AdornedElement != listBoxItem)
+            {
+                ClearDropTarget();
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(listBoxItem);
+                if (layer != null)
+                {
+                    _dropTargetAdorner = new DropTargetAdorner(listBoxItem);
+                    layer.Add(_dropTargetAdorner);
+                }
+            }
+        }
+
+        /// <summary>
         /// Triggered if the mouse releases a dragged item on another one.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -130,22 +199,40 @@
         {
             if (sender is ListBoxItem)
             {
-                // Fetch the Drop listBoxItem data, which is the item where the dragged one has been dropped on
-                var target = ((ListBoxItem)sender).DataContext as InspectionRoundSelectedAssetViewModel;
-
-                // Fetch the dragged data
-                var source = e.Data.GetData(typeof(InspectionRoundSelectedAssetViewModel)) as InspectionRoundSelectedAssetViewModel;
+                // A drop raises no drag leave event, so the frame is removed before the command runs
+                ClearDropTarget();
 
                 // Fetch the indices of the two items inside the ListBox and execute the command from the dependency property
-
-                var sourceIndex = this.Items.IndexOf(source);
-                var targetIndex = this.Items.IndexOf(target);
+                var indices = GetDropIndices((ListBoxItem)sender, e.Data);
                 // Dropping an item on itself does nothing; if either item is not in Items the
                 // index is -1, and that is still passed to the command.
-                if (sourceIndex != targetIndex)
+                if (indices.Key != indices.Value)
                 {
-                    ActionCommand?.Execute(new System.Collections.Generic.KeyValuePair<int, int>(sourceIndex, targetIndex));
+                    ActionCommand?.Execute(indices);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame around the item that would receive the drop.
+        /// </summary>
+        private class DropTargetAdorner : Adorner
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DropTargetAdorner"/> class.
+            /// </summary>
+            /// <param name="adornedElement">The item to frame.</param>
+            public DropTargetAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The frame covers the item and must not take the drag events away from it
+                IsHitTestVisible = false;
+            }
+
+            /// <inheritdoc />
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), new Rect(AdornedElement.RenderSize));
             }
         }
     }
